A PDF configuration can hold settings that cannot work together, and nothing points this out. Mail can be switched on with no recipient at all, the day count for deleting PDFs can be negative, and the print driver name can be blank. Each is accepted silently, so the mistake probably surfaces only when a document is printed. A configuration should be able to say which of its settings need attention, by property name and in a fixed order, so a screen can point at the right field. Loading, saving and assigning values must keep working exactly as they do now.

The class describes itself as a holder of values: strings, flags and a day count. The only rule it mentions is length, where most string setters throw ArgumentException for a value that is too long. param_HostFolder and param_PrintDriver have no limit, and the Boolean and Int32 properties accept anything. So every rule concerns one value on its own, and none concerns whether the values make sense together.

That leaves three gaps I can name from the class itself. param_EnableMail stores true, false or null as given, whatever the recipient properties hold, so mail can be on with nobody to send to. The day count keeps any Int32, and its comment says outright that negative values are kept and nothing checks the range. param_PrintDriver may be blank, yet the printing code uses it as the key into PrintManager's PrintList, where a blank name is unlikely to find anything.

The obvious alternative is to make the setters stricter, in the way the length checks already work. I don't want that here. The repository fills a ConfigPdf one property after another while reading a row, so a rule about mail and recipients would depend on assignment order. A throw on a negative day count would also make an already stored row unreadable, which is worse than the mistake it reports. The check therefore has to be something a caller asks for once the object is filled.

I put a small question next to the setting it concerns and one method at the end that gathers the answers. HasMailRecipient says whether any of the three recipient properties holds text, IsMailWithoutRecipient combines that with the mail flag, and IsDeleteDaysNegative looks at the day count. GetSettingsToReview returns a list of property names, empty when there is nothing to report. Names suit this better than sentences, because a form can match a name to a field and choose its own wording.

These are methods and not read-only properties on purpose. Objects like this are probably shown in list controls, and a control that builds columns from public properties would suddenly gain extra ones. Methods avoid that question. The repository sets and reads named properties explicitly, so nothing new reaches the database either.

For the recipient rule I accept any one of param_MailTo, param_MailCc or param_MailBcc, since a message with only a blind copy recipient is still deliverable. When all three are blank I report param_MailTo, as that is the natural field to fill in first. Whether the sending code copes with an empty param_MailTo when only a copy address is present still has to be checked; if it does not, the rule can be narrowed in HasMailRecipient alone. I don't judge the form of the addresses, only that some text is there.

Null needs care in each rule. For param_EnableMail, comparing the nullable flag with true means null counts as off, which agrees with the printing code, where Convert.ToBoolean turns null into false. For the day count, a null compared with zero using less-than yields false, so an unset count is never reported. Zero is not reported either: it may well mean immediate deletion, and I have no ground for calling it wrong. Blank strings include null, empty and white space only, and I test that with Trim so it does not depend on a newer framework version.

Take a configuration with param_EnableMail true, all three recipient properties null, param_DelTxPdfAfterDays 30 and param_PrintDriver "Office". Today the object accepts all of it and offers no way to learn that mail has no target. With the new method it returns one entry, param_MailTo. Setting param_MailBcc to any text makes the list empty. A second configuration with the mail flag null, a day count of -5 and a driver name of three spaces returns param_DelTxPdfAfterDays followed by param_PrintDriver, and the assignments themselves still succeed.

Two comments have to follow. The remark on the day count says nothing here checks the range, which stops being true, so it should say that the setter does not check it and that the review reports a negative count. The summary at the top should also mention the review, making clear that it only reports and never blocks a value. The generic list type needs its namespace imported.

A test should pin the boundary values: -1 is reported while 0 and null are not; mail set to false or null is never reported, even without recipients; each recipient property alone is enough; and white space alone is not. It should also fix the order of the names when all three rules fail, and confirm that asking twice gives separate lists with the same content. No screen asks the question yet; calling it from the configuration panel is a separate step.

@@ -3,8 +3,11 @@
  * day count. Most string setters compare the new value's length with a public *_Max_Length
  * constant and throw ArgumentException when it is longer. param_HostFolder and param_PrintDriver
  * have no limit, and the Boolean and Int32 properties accept any value, with null meaning unset.
+ * GetSettingsToReview names the settings that cannot work as they stand, such as mail without a
+ * recipient. It only reports; no setter rejects a value because of it.
  */
 using System;
+using System.Collections.Generic;
 using AdvUIControls;
 using Renvaren.Controls.AdvancedList;
 using Renvaren.Controls.BarCode;
@@ -140,6 +143,15 @@
 	   }
 	
 	   /// <summary>
+	   /// True when at least one of param_MailTo, param_MailCc and param_MailBcc holds more than
+	   /// white space. The form of the addresses is not checked.
+	   /// </summary>
+	   public System.Boolean HasMailRecipient()
+	   {
+	      return !IsBlank(_param_MailTo) || !IsBlank(_param_MailCc) || !IsBlank(_param_MailBcc);
+	   }
+	
+	   /// <summary>
 	   /// Has no setter logic; any of true, false or null is stored as given.
 	   /// </summary>
 	   private System.Nullable<System.Boolean> _param_EnableMail;
@@ -153,6 +165,14 @@
 	      {
 	         _param_EnableMail = value;
 	      }
+	   }
+	
+	   /// <summary>
+	   /// True when mail is switched on but has no recipient. False and null both count as off.
+	   /// </summary>
+	   public System.Boolean IsMailWithoutRecipient()
+	   {
+	      return _param_EnableMail == true && !HasMailRecipient();
 	   }
 	
 	   public const int param_Subject_Max_Length = 100;
@@ -215,8 +235,17 @@
 	      }
 	   }
 	   
+	   /// <summary>
+	   /// True for a day count below zero. Zero and null (not set) are both fine.
+	   /// </summary>
+	   public System.Boolean IsDeleteDaysNegative()
+	   {
+	      return _param_DelTxPdfAfterDays < 0;
+	   }
+
 		/// <summary>
-		/// Any Int32 is kept, including zero and negative values; nothing here checks the range.
+		/// Any Int32 is kept, including zero and negative values; the setter does not check the
+		/// range, but GetSettingsToReview reports a negative count.
 		/// </summary>
 		private System.Nullable<System.Int32> _param_DelTxPdfAfterDays;
 		/// <summary>
@@ -249,5 +278,30 @@
 	   }
 
 		#endregion
+
+	   #region Review
+
+	   /// <summary>
+	   /// Names the properties that need attention before this configuration is used, always in
+	   /// the order param_MailTo, param_DelTxPdfAfterDays, param_PrintDriver. The list is empty
+	   /// when there is nothing to report. Call it once all properties are filled.
+	   /// </summary>
+	   public List<System.String> GetSettingsToReview()
+	   {
+	      List<System.String> settings = new List<System.String>();
+	      // Any recipient will do, but param_MailTo is the field to fill in first.
+	      if (IsMailWithoutRecipient()) settings.Add("param_MailTo");
+	      if (IsDeleteDaysNegative()) settings.Add("param_DelTxPdfAfterDays");
+	      // The printer is looked up by this name, so a blank one cannot be found.
+	      if (IsBlank(_param_PrintDriver)) settings.Add("param_PrintDriver");
+	      return settings;
+	   }
+
+	   private static System.Boolean IsBlank(System.String value)
+	   {
+	      return value == null || value.Trim().Length == 0;
+	   }
+
+	   #endregion
 	}
 }
